The loan confirmation screen's bank selection can drift out of step. Setting the selected bank index records a number but never picks the matching bank. A reload can leave that index pointing at a different bank than the one selected. Two loads that overlap can fill the list twice. Selecting by index should select that bank, and an index outside the list should mean no selection. After a reload, the same bank should still be selected if it is still offered, and otherwise nothing. Overlapping loads must end with a single copy of the latest result.

Today the view model keeps two unrelated pieces of selection state. `SelectedBankIndex` is a thin wrapper over the public `selectedBankIndex` field, whose comment says -1 means no bank is selected. `SelectedBank` is an auto-property. Neither one reads or writes the other. The page sets `SelectedBankIndex = selectedIndex`, but the apply logic decides whether a bank was chosen by testing `SelectedBank == null`, and it sends `SelectedBank.BankID` as the `BankID`. So the value that actually reaches the server depends entirely on `SelectedBank` being assigned by some other path, probably a binding. The index the page hands over never affects what is sent.

The loader has a second weakness. `ExecuteLoadBankItemsCommand` calls `BankList.Clear()` before it awaits `GetPaymentServiceList("10", 2)`, then appends whatever comes back. Its comment says emptying the list first stops repeated loads from duplicating entries. That only holds when loads run one after another. The method deliberately ignores `IsBusy`, and `LoadBankItemsCommand` is a plain `Command` that can be executed again while a load is pending. Suppose load one clears and awaits, then load two clears and awaits. Each continuation then appends its own results. With a service returning two banks, the list ends up with four.

A reload also says nothing about the selection. The list is rebuilt from new model instances, but `SelectedBank` still holds the old instance and `selectedBankIndex` keeps its old number. Take a list of A (BankID 3) and B (BankID 7), with index 1 and B selected. If the reload returns B, C, then index 1 now names C while `SelectedBank` is still the old B. If the reload drops B altogether, the view model still reports B as chosen.

I want the two members to describe one selection. Setting `SelectedBankIndex` to a value from 0 up to `BankList.Count - 1` stores the index and takes `BankList[value]` as the selected bank. Any other value, including -1, stores -1 and clears the bank. `SelectedBank` gets a backing field. Assigning it stores the bank and sets the index to `BankList.IndexOf(value)`, or to -1 for null. A bank that is not in the list is still stored, so a caller that assigns its own instance keeps today's behaviour, but its index reads -1. I am updating the comment on `selectedBankIndex` to say that -1 means no bank in `BankList` is selected, because that is now exactly what it means.

I considered making `SelectedBank` a computed property that reads `BankList[selectedBankIndex]`. That would remove one field. It would also turn every assignment to `SelectedBank` into an index lookup and throw away banks that are not in the list, which is a larger change than the problem needs. Two fields that always update together are easier to reason about. They also keep the public field `selectedBankIndex` as it is, which other code may rely on.

For overlapping loads, I could guard with `IsBusy`, but the summary says the bank load can run alongside the OTP request, and `ExecuteOTPCommand` owns `IsBusy`. A separate boolean flag would turn a second load into a no-op. If the first request is stale, for example because the page was reopened, the result would still be the stale one. A counter does better. Each load increments `bankLoadVersion` and remembers its own number. When the request returns, a load whose number is no longer the latest returns without touching the list.

The list is also no longer cleared up front. It is cleared only after a current load has its data, so the old entries stay visible while the request is in flight. Two cases follow. If the first load returns after the second has started, it is dropped. If it returns before, it fills the list and the second then replaces it. Either way the list ends with exactly the second load's result. Continuations of the command resume on the UI context, so a plain increment and compare is enough here, and I avoid introducing threading primitives the file does not use elsewhere.

Restoring the selection needs the bank that was selected just before the list is rebuilt. I read `SelectedBank` after the version check rather than at the start of the method, so a bank picked while the request was running is the one that survives. It has to be read before `BankList.Clear()` as well. The page probably reacts to the list emptying, for example through a picker's index-changed handler, by setting `SelectedBankIndex` to -1, and that would wipe the selection before it could be restored. After whichever loop runs has added its entries, a new private `RestoreSelectedBank` walks `BankList` and selects the first entry whose `BankID` equals the previous bank's. It matches on `BankID` because that is the value the apply logic already treats as the bank's identity. If no entry matches, or nothing was selected, the selection is cleared. Comparing with `==` works for whatever type `BankID` has, since the caller already mixes it with the literal 0 in a conditional.

Failure handling keeps its documented outcome. A failed load that is still the latest clears the list, and now also clears the selection so it cannot point at a bank that is gone. A failed load that is already stale changes nothing, because the newer load owns the list. If `Converter.Uni2ZG` throws partway through, the list was already cleared and the catch block clears it again, so there is never a half-converted list with a dangling selection. The Zawgyi branch still converts `BankName` in place on the returned models before adding them, so that comment stays true.

Replaying the example under the new code: with A (3) and B (7) loaded, `SelectedBankIndex = 1` now also sets `SelectedBank` to B, where today it leaves `SelectedBank` unchanged. A reload returning B, C selects index 0 and the new B instance, so a submitted application still carries BankID 7. A reload returning only C clears both members, and the existing `SelectedBank == null` branch in the apply flow then fires for loan type 7 as it should. Today that flow would send the stale 7. Setting the index to 5 on a two-entry list now reads back -1 rather than 5.

Callers keep compiling unchanged. `SelectedBankIndex`, `SelectedBank`, `BankList` and `LoadBankItemsCommand` keep their names and types. The only visible differences are the intended ones: an index outside the list is normalised to -1, and assigning the index now also sets the bank. The OTP path, `OTPStatus` and `IsBusy` handling are untouched.

There is one limitation I am leaving alone. The view model raises no change notifications for these properties, and I do not want to guess at what `BaseViewModel` offers. A restored selection is therefore correct in the view model, which is what the apply logic reads, but a bound picker may not redraw to show it. That belongs in a separate change once the base class is checked.

A test should fake the repayment service with a controllable task. Two things need pinning. Executing the command twice, completing the second request first and then the first, must leave exactly the second result in `BankList`. A reload that keeps, reorders or drops the selected `BankID` must leave `SelectedBank` and `SelectedBankIndex` describing the same entry, or null and -1. A further check should cover setting `SelectedBankIndex` out of range, which should yield -1 and a null `SelectedBank`. Finally, a failing latest load should leave an empty list with no selection.

@@ -22,21 +22,47 @@
         public ObservableCollection<LoanApplyModel> LoanApplyModelList { get; set; }
         public ObservableCollection<BankModel> BankList { get; set; }
         public LoanApplyModel LoanApplyModel { get; set; }
-        public BankModel SelectedBank { get; set; }
+        private BankModel selectedBank;
+        /// <summary>
+        /// Always kept in step with SelectedBankIndex. A bank that is not in BankList is kept, but
+        /// its index reads -1.
+        /// </summary>
+        public BankModel SelectedBank
+        {
+            get { return selectedBank; }
+            set
+            {
+                selectedBank = value;
+                selectedBankIndex = value == null ? -1 : BankList.IndexOf(value);
+            }
+        }
         public Command LoadItemsCommand { get; set; }
         public Command LoadBankItemsCommand { get; set; }
         private string isZawGyi = GlobalFunction.isZawGyi;
         private Int32 zalmenixId;
         /// <summary>
-        /// -1 means no bank is selected.
+        /// -1 means no bank in BankList is selected.
         /// </summary>
         public int selectedBankIndex = -1;
+        /// <summary>
+        /// Setting an index inside BankList also selects that bank. Any other value stores -1 and
+        /// clears SelectedBank.
+        /// </summary>
         public int SelectedBankIndex
         {
             get { return selectedBankIndex; }
             set
             {
-                selectedBankIndex = value;
+                if (value >= 0 && value < BankList.Count)
+                {
+                    selectedBankIndex = value;
+                    selectedBank = BankList[value];
+                }
+                else
+                {
+                    selectedBankIndex = -1;
+                    selectedBank = null;
+                }
             }
         }
         public String OTPStatus = "";
@@ -71,16 +97,29 @@
         }
 
         /// <summary>
+        /// Counts the bank list loads started so far. Only the load that started last may change
+        /// BankList, so overlapping loads cannot leave entries from two requests in it.
+        /// </summary>
+        private int bankLoadVersion;
+
+        /// <summary>
         /// This does not check or set IsBusy, so it can run alongside the OTP request.
         /// </summary>
         private async Task ExecuteLoadBankItemsCommand()
         {
+            int version = ++bankLoadVersion;
             try
             {
-                // The list is emptied first so repeated loads do not duplicate entries. If the
-                // request fails, the list is left empty.
+                // The current list stays in place while the request runs. It is replaced only
+                // once the request has returned and only if no later load has been started since.
+                var productList = await _RepaymentService.GetPaymentServiceList("10", 2);
+                if (version != bankLoadVersion)
+                    return;
+
+                // Read after the request so a bank picked while it was running is kept, and
+                // before clearing so nothing reacting to the emptied list can lose it.
+                var previousBank = SelectedBank;
                 BankList.Clear();
-                var productList = await _RepaymentService.GetPaymentServiceList("10", 2);
                 if (isZawGyi == "unicode")
                 {
                     foreach (var repayment in productList)
@@ -98,10 +137,39 @@
                     }
                 }
 
+                RestoreSelectedBank(previousBank);
             }
             catch (Exception)
             {
-            }
+                // A failed load that is still the latest leaves the list empty and nothing
+                // selected. An older load that fails changes nothing.
+                if (version != bankLoadVersion)
+                    return;
+                BankList.Clear();
+                SelectedBank = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the bank in the reloaded list that has the same BankID as the bank selected
+        /// before the reload, or clears the selection when that bank is no longer offered.
+        /// </summary>
+        private void RestoreSelectedBank(BankModel previousBank)
+        {
+            if (previousBank == null)
+            {
+                SelectedBank = null;
+                return;
+            }
+            for (int i = 0; i < BankList.Count; i++)
+            {
+                if (BankList[i].BankID == previousBank.BankID)
+                {
+                    SelectedBankIndex = i;
+                    return;
+                }
+            }
+            SelectedBank = null;
         }
 
         public async Task ExecuteOTPCommand(JObject data)
